The enemy's attack is not rate-limited. Once it is within 3 units of its target, it shows the attack effect and plays the attack sound on every rendered frame. The `attacking` flag and `attackTime` look like they were meant to space attacks out, but nothing ever starts that wait.

Each attack should be followed by a cooldown before the next one. The attack distance, the cooldown length and the attack sound should be settable per enemy in the inspector. The defaults should keep today's 3-unit reach, 2.5-second timing and sound, so existing enemies need no changes.

Today `Update` clears `attacking` whenever more than 2.5 seconds have passed since `attackTime`. Right after that, if `agent.remainingDistance` is not greater than 3 and `attacking` is false, it activates the sprite's `attack_fx` child and asks the GameManager to play "bluw". Nothing in that branch sets `attacking` to true or records `attackTime`, so the condition stays true frame after frame. The cooldown check clears a flag that is never set. The header comment even states the current behaviour outright: "Each frame within 3 units".

Take an enemy standing 2 units from the player at 60 frames per second. Over one second the present code calls `playSfx("bluw")` sixty times and re-activates `attack_fx` sixty times. The reach of 3 and the wait of 2.5 are literals in `Update`, so a larger or slower enemy cannot be tuned without another script. The sound name is also a literal, so every enemy using this controller sounds the same.

The fix that fits the existing code is to make the attack branch start the cooldown itself. Inside the branch I set `this.attacking = true` and `this.attackTime = Time.time`, right after the effect and sound. The clearing check already at the top of the block then does its job. I prefer this to a separate timer or a coroutine because the two fields are already public, already named for this purpose and already read in the right place. A second mechanism would leave them dead.

For the option part I add three public fields next to `attacking` and `attackTime`. `attackRange` defaults to 3.0f, `attackCooldown` defaults to 2.5f and `attackSfx` defaults to "bluw". The distance test becomes `!(agent.remainingDistance > attackRange)`, the clearing test becomes `Time.time-attackTime > attackCooldown`, and the sound call passes `attackSfx`. The comparisons keep their current shape. An enemy exactly at the range still attacks, and the cooldown still needs strictly more than its length to expire. With the defaults, the only change is that attacks are spaced out.

Inspector values can be negative, and each direction goes wrong quietly. With a negative `attackRange`, `remainingDistance > attackRange` is always true, so the enemy never attacks. With a negative `attackCooldown`, `Time.time-attackTime > attackCooldown` is always true, so `attacking` is cleared on every frame and the per-frame spam comes back. I clamp both to zero in `Start`, after the existing `gm` and `agent` lookups, using plain `if` blocks to match the file's style. A range of zero still allows an attack when the agent reports a remaining distance of zero. A cooldown of zero allows at most one attack per frame in which time has advanced, which is as close to "no cooldown" as this structure gets.

With the defaults, the 2-unit example goes like this. On the first frame in range `attacking` is false from its initializer, so the enemy attacks and records `attackTime = t`. For the following 2.5 seconds `Time.time-attackTime > 2.5f` is false, so `attacking` stays true and no further sound plays. On the first frame after t + 2.5 the flag clears and, if the enemy is still in range, it attacks once more. Over one second that is one sound instead of sixty. In a second example, an enemy with `attackRange` set to 3.5 at a remaining distance of 3.2 attacks where the current code would keep it silent, because 3.2 is greater than 3.

Some behaviour stays as it is. The whole block only runs when the GameManager is not paused, so `attacking` is not cleared during a pause. If `Time.time` keeps advancing while paused, the flag clears on the first unpaused frame once the cooldown has elapsed, which seems acceptable. The attack check still runs before the health check. An enemy on its death frame could still fire one attack before it plays the death sound and destroys itself, as it can today. Deactivating `attack_fx` is probably handled by the effect's own animation, since the enemy's setup includes a "deactivateObject" event. I leave that alone rather than hide the effect when the cooldown ends.

Other scripts set `health` directly, for example to 0 from a hit trigger. They do not touch the new fields, and all existing field names and types are unchanged. Enemies already placed in scenes pick up the defaults because the fields are new, so they serialize with their initializers. `attacking` and `attackTime` stay public, so anything that reads them keeps working. They now actually reflect the attack state.

The header comment says the enemy attacks "each frame within 3 units", which would become false. I rewrite that sentence to describe the configurable range and sound and the wait between attacks, with the defaults in parentheses. The inline comment above the clearing check mentions 2.5 seconds, so it now names `attackCooldown` instead. I also add a short comment in the attack branch explaining why it sets the flag.

A play-mode test should put an enemy inside its range with the defaults and count `playSfx` calls. It should see exactly one call on entry, none for the next 2.5 seconds and a second call shortly after. It should also check that raising `attackRange` lets an enemy at 3.2 units attack, and that negative inspector values are clamped to zero by `Start`. The last check should confirm that a custom `attackSfx` is the name passed to the GameManager.

@@ -1,7 +1,8 @@
 /*
  * Drives a chasing enemy on the nav mesh. When Player1's playerMode is "bone" it targets the
- * object named hero instead, and it stops if no hero exists. Each frame within 3 units it shows
- * the sprite's attack_fx child and plays a sound. At zero health it plays one of two death sounds
+ * object named hero instead, and it stops if no hero exists. Within attackRange units (3 by
+ * default) it shows the sprite's attack_fx child and plays attackSfx, then waits attackCooldown
+ * seconds (2.5 by default) before it can attack again. At zero health it plays one of two death sounds
  * at random, spawns an Explo_bone effect and destroys itself. While paused it hides the sprite's
  * feet child.
  */
@@ -15,12 +16,27 @@
 	private bool deathSound;
 	public bool attacking = false;
 	public float attackTime;
+	// Remaining nav mesh distance at or below which the enemy attacks.
+	public float attackRange = 3.0f;
+	// Seconds that must pass after an attack before the next one.
+	public float attackCooldown = 2.5f;
+	// Name of the sound the GameManager plays for each attack.
+	public string attackSfx = "bluw";
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		gm = GameObject.Find("GameManager");
 		agent = this.GetComponent<NavMeshAgent>();
+		// A negative range would stop all attacks and a negative cooldown would allow one every frame.
+		if(attackRange < 0)
+		{
+			attackRange = 0;
+		}
+		if(attackCooldown < 0)
+		{
+			attackCooldown = 0;
+		}
 	}
 	
 	public virtual void FixedUpdate ()
@@ -55,16 +71,19 @@
 	{
 		if(!gm.GetComponent<GameManager>().pause)
 		{
-			// attacking is cleared once more than 2.5 seconds have passed since attackTime.
-			if(Time.time-attackTime > 2.5f)
+			// attacking is cleared once more than attackCooldown seconds have passed since attackTime.
+			if(Time.time-attackTime > attackCooldown)
 			{
 				attacking = false;
 			}
 		
-			if(!(agent.remainingDistance > 3) && !(this.attacking))
+			if(!(agent.remainingDistance > attackRange) && !(this.attacking))
 			{
 				this.transform.Find("sprite").Find("attack_fx").gameObject.SetActive(true);
-				gm.GetComponent<GameManager>().playSfx("bluw");
+				gm.GetComponent<GameManager>().playSfx(attackSfx);
+				// Start the cooldown so the attack does not repeat on the next frame.
+				this.attacking = true;
+				this.attackTime = Time.time;
 			}
 			if(!(health <= 0))
 			{
